The registry's rule for combining several bindings onto one shared target, where any unlocked binding wins and empty slots are skipped, is written out in full twice: once for GameObjects and once for Buttons. A change to one copy can easily miss the other, and lobby objects and buttons would then disagree about what counts as unlocked. We want that rule to exist once for both kinds of target, and the logic that collects and applies target states to be no longer than it needs to be. What players see in the lobby must not change.

The state of a bound target is built up by AccumulateState, which comes in two overloads. One takes a Dictionary keyed by GameObject and a GameObject array, the other a Dictionary keyed by Button and a Button array. Apart from those types the bodies do the same thing: walk the array, skip a slot that compares equal to null, and OR the incoming state into whatever the dictionary already holds. Only the GameObject copy carries the comment saying that unlocked wins, so a reader who lands on the Button copy has to work the rule out again.

That duplication is the real weakness. The rule is the interesting decision here, and nothing ties the two copies together. If somebody adjusts how a shared target is resolved, or how empty slots are treated, the compiler will not complain when only one overload is touched. The symptom would be a lobby object showing as unlocked while a button sharing the same bindings behaves differently, which is awkward to trace back to a helper.

Nothing in either body needs a member specific to GameObject or Button, so one generic method over the target type covers both. The constraint matters, though. With only a class constraint, target == null would be a plain reference comparison, and a destroyed object or an unassigned slot that Unity reports as null could slip through into the dictionary. Constraining T to UnityEngine.Object keeps the comparison bound to Unity's own equality operator, which both present overloads get through their concrete types. I spell the namespace out because the file probably imports System as well, and a bare Object would then be ambiguous.

I considered having the Button version convert its targets to GameObjects and reuse the other overload, but that would lose the component whose interactable flag has to be set at the end. A small class wrapping the dictionary would also work, yet it is more structure than a single loop deserves. The generic method keeps the name and parameter order, so the existing calls should infer T from the dictionary and array they pass and probably need no touch at all.

The merge itself can shrink too. Today it branches: a known target is written as current || state, an unknown one is added with state. TryGetValue sets current to false when the key is missing, and false || state is just state, so both branches collapse into one lookup followed by one indexer write. Take a target seen first with false and then with true. At present Add stores false, then the first branch stores false || true, which is true. Afterwards the first pass stores false || false, the second false || true, and the result is again true. With the order reversed, both forms store true and then true || false, still true.

The same kind of simplification fits where the merged states reach GameObjects. ApplyGameObjectStates picks between pair.Value and its negation depending on activeWhenTrue, which is simply an equality test on two booleans. For a hide target whose merged state is true, activeWhenTrue is false: the conditional yields !true, so the object goes inactive, and true == false gives the same answer. For a show target with state true, both forms yield true. The comment about hide targets remains correct as it stands.

Nothing should be noticeable from outside. LobbyBuildingUnlockSpot calls ApplyUnlock and RefreshFromSave, and the scene code fills the bindings field by name; none of those names or signatures are involved, since the overloads are private. The indexer inserts a missing key just as Add does, so each target still has a single entry.

A test should pin the merge for both target kinds: a GameObject and a Button each shared by one locked and one unlocked binding, with the locked one listed first and then last, ending up active and interactable every time. It should also include an empty slot and a destroyed target in each kind of array, since the generic constraint is what keeps those being skipped, and a hide target that goes inactive once unlocked.

@@ -151,49 +151,22 @@
         ApplyButtonStates(buttonStates);
     }
 
-    private static void AccumulateState(Dictionary<GameObject, bool> states, GameObject[] targets, bool state)
+    private static void AccumulateState<T>(Dictionary<T, bool> states, T[] targets, bool state)
+        where T : UnityEngine.Object
     {
         for (int i = 0; i < targets.Length; i++)
         {
-            GameObject target = targets[i];
+            T target = targets[i];
             if (target == null)
             {
                 // пустые слоты пропускаем
                 continue;
             }
 
-            if (states.TryGetValue(target, out bool current))
-            {
-                // OR merge: an object in one locked and one unlocked binding ends up true, so
-                // unlocked wins.
-                states[target] = current || state;
-            }
-            else
-            {
-                states.Add(target, state);
-            }
-        }
-    }
-
-    private static void AccumulateState(Dictionary<Button, bool> states, Button[] targets, bool state)
-    {
-        for (int i = 0; i < targets.Length; i++)
-        {
-            Button target = targets[i];
-            if (target == null)
-            {
-                // пустые слоты пропускаем
-                continue;
-            }
-
-            if (states.TryGetValue(target, out bool current))
-            {
-                states[target] = current || state;
-            }
-            else
-            {
-                states.Add(target, state);
-            }
+            // OR merge: a target in one locked and one unlocked binding ends up true, so
+            // unlocked wins. For a target not seen yet current is false.
+            states.TryGetValue(target, out bool current);
+            states[target] = current || state;
         }
     }
 
@@ -203,7 +176,7 @@
         {
             // For hide targets true means inactive, so an unlocked binding switches its
             // hideWhenUnlocked objects off.
-            pair.Key.SetActive(activeWhenTrue ? pair.Value : !pair.Value);
+            pair.Key.SetActive(pair.Value == activeWhenTrue);
         }
     }
 
